Recording that a generated document has been attached takes three separate assignments plus a call that drops the content, and that call never checks whether a reference was recorded. A detail can therefore end up with neither content nor attachment. We want one step that records the attachment and lets go of the content together, and refuses an empty attachment identifier without changing anything. A reader should also be able to ask where the content currently is. Existing members and the stored XML must stay as they are.

The class describes a document whose content lives in one of two places: as base64 in Document until the attachment is made, and afterwards behind AttachmentUid, AttachmentGroupUid and AttachmentGroup. The move between them is the delicate moment, and nothing here treats it as a single event. The reference is three plain settable properties, and ClearDocumentOnAttachmentCreation only sets Document to null. Its summary says the detail then keeps only the reference, but the method never looks at whether there is one.

A small example shows the gap. Take a document holding the bytes 1, 2, 3, so Document is "AQID", with AttachmentUid never assigned. Calling ClearDocumentOnAttachmentCreation today leaves Document null and AttachmentUid at Guid.Empty, and ToXElement then writes out a detail from which the content can no longer be reached. With the new AttachTo, passing Guid.Empty throws an ArgumentException before any property is touched, so Document is still "AQID". Passing a real identifier sets the three reference properties and leaves Document null, in one call.

I could put the check into ClearDocumentOnAttachmentCreation itself, but that changes what an existing public method does: a caller that clears first and assigns the identifier afterwards works today and would start failing. So that method stays unconditional, its summary says plainly that it does not check, and AttachTo uses it for the last step. The check covers only the attachment identifier, because that is what leads back to the content. The group identifier and group name are taken as given; I do not know that every attachment must have a group, so refusing an empty one would be a guess.

AttachTo must not insist that content is held. For a clinical document the batch takes the bytes from the intermediate XML rather than from this object, so Document may well be null when the attachment is made. Such a call is legitimate and should simply record the reference. Attaching a second time replaces the earlier reference, just as assigning the properties does now.

For readers I want one answer to where the content is, which today has to be pieced together from Document and AttachmentUid. ContentLocation gives Detail, Attachment or None. The case that needs a decision is both being present, for instance between assigning the identifier and clearing, or when new content is set on a document that already has a reference. I let Detail win, since content at hand needs no fetching and may be newer than what was attached. An empty byte array encodes to an empty string, so that counts as no content. None is not by itself a failure, given the clinical case, and the comment on that value says so.

Working the location out on demand, instead of keeping a status field, means it cannot disagree with the properties it rests on, and details saved earlier get a correct answer too. It also matters that this object is kept as the detail's XML: the property has no setter and carries XmlIgnore, so no new element should appear. The serializer helper behind ToXElement probably follows the standard XML attributes, but that is worth confirming with a test.

Tests should pin down four things. AttachTo with Guid.Empty throws and leaves the content and all three reference properties untouched. AttachTo with a real identifier fills the reference, empties Document and reports Attachment, including when no content was held beforehand. ContentLocation gives None for a fresh document, and Detail whenever content is held, with or without an identifier. Finally, the output of ToXElement contains no ContentLocation element. Existing callers need no change; moving the attachment code over to AttachTo can follow separately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One document a patient-document batch generated, kept as the detail's DetailXml: what it is, whom it is
     /// for, its file name, its content (base64, until the attachment is made) and where it was attached.
+    /// AttachTo takes it from holding the content to holding the reference; ContentLocation tells which it holds.
     /// </summary>
     public class PatientDocumentBatchGeneratedDocument
     {
@@ -34,6 +35,21 @@
         public Guid AttachmentGroupUid { get; set; }
         public string AttachmentGroup { get; set; }
         public string Document { get; set; }
+
+        /// <summary>
+        /// Where the content is to be found now. Worked out from Document and AttachmentUid, never stored;
+        /// content still held here comes before an attachment.
+        /// </summary>
+        [XmlIgnore]
+        public PatientDocumentBatchContentLocation ContentLocation
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Document)) return PatientDocumentBatchContentLocation.Detail;
+                return AttachmentUid == Guid.Empty ? PatientDocumentBatchContentLocation.None : PatientDocumentBatchContentLocation.Attachment;
+            }
+        }
+
         public PatientDocumentBatchDebugInformation Debug { get; set; } = new PatientDocumentBatchDebugInformation();
 
         /// <summary>The content as bytes (null when none is held).</summary>
@@ -42,10 +58,35 @@
         /// <summary>Holds the content, base64-encoded.</summary>
         public void DocumentAsBase64(byte[] content) { Document = content == null ? null : Convert.ToBase64String(content); }
 
-        /// <summary>Once the attachment holds the content, the detail keeps only the reference.</summary>
+        /// <summary>
+        /// Records the attachment that now has the content and lets go of the content held here. Without an
+        /// attachment uid it throws and changes nothing.
+        /// </summary>
+        public void AttachTo(Guid attachmentUid, Guid attachmentGroupUid, string attachmentGroup)
+        {
+            if (attachmentUid == Guid.Empty)
+                throw new ArgumentException("The attachment must have a uid before the content is dropped.", nameof(attachmentUid));
+            AttachmentUid = attachmentUid;
+            AttachmentGroupUid = attachmentGroupUid;
+            AttachmentGroup = attachmentGroup;
+            ClearDocumentOnAttachmentCreation();
+        }
+
+        /// <summary>Drops the content held here, without checking that a reference is recorded (AttachTo does both).</summary>
         public void ClearDocumentOnAttachmentCreation() { Document = null; }
 
         public XElement ToXElement() { return XElementObjectSerializer.ToXElementWithoutNamespaces(this); }
+    }
+
+    /// <summary>Where the content of a generated document is to be found.</summary>
+    public enum PatientDocumentBatchContentLocation
+    {
+        /// <summary>Neither held nor attached; usual for a clinical document that is not attached yet.</summary>
+        None,
+        /// <summary>Held in the detail itself.</summary>
+        Detail,
+        /// <summary>In the attachment the detail refers to.</summary>
+        Attachment
     }
 
     /// <summary>How long the steps of making the document took.</summary>
